When a fetch of several objects finishes with problems, FetchDone carries the IDs and a flat list of errors, but nothing says which ID an error belongs to. A receiver can tell that something failed, yet not which objects are missing or whether any arrived at all.

A sender should be able to record an error against a particular ID. Receivers should then be able to look up the error for an ID, list the IDs that did not fail, and tell a partly failed fetch from a wholly failed one. Errors recorded this way must also show up in Errors and HasError. Messages that only assign Errors must behave as they do now.

FetchDone holds two unrelated sequences today: ChronicleIds, fixed once the message exists, and Errors, a plain settable property. HasError only asks whether Errors is non-null and non-empty. Nothing ties an exception to an ID, so the one place that knows which object failed, the code doing the fetching, has no way to pass that on except inside exception text.

Take ChronicleIds of "a", "b", "c" where "b" cannot be fetched. Under the present lines the sender assigns Errors with one exception, HasError is true, and ChronicleIds still lists all three. If all three fail because of one broken request, the sender may well assign that same single exception, and the two messages look alike. With the new members the sender calls AddFailure("b", ex): Failures has one entry, FetchedIds gives "a" and "c", and IsPartial is true. Recording the same exception for all three gives an empty FetchedIds and IsPartial false, while HasError is true in both cases.

I keep ChronicleIds as the full list instead of having senders leave failed IDs out. The program already selects children and invalidates entries from properties of that name, and some of those reads are probably on this message. A failed object may need invalidating as much as a fetched one, so narrowing the list silently would be the wrong default. ChronicleId likewise stays the first of all IDs, even when that one failed, and receivers that care about the difference can read FetchedIds.

The other route would be an exception type that carries an ID and travels inside Errors. That forces each receiver to filter by type, and it wraps the original exception, which gets in the way of anyone testing for a specific one. A dictionary from ID to exception answers the lookup directly. It is exposed as a read-only dictionary so that AddFailure stays the intended way to fill it.

Errors has to include the recorded failures, otherwise a receiver that only knows HasError would treat a failed fetch as clean. I compute this in the getter and do not append to the assigned sequence inside AddFailure. Appending would depend on order, since a sender that records a failure first and assigns Errors afterwards would lose it. With no failures recorded the getter hands back exactly the assigned reference, null included, so messages that only assign Errors read the same as before.

Union rather than Concat matters in two cases. One exception recorded for three IDs should be listed once, not three times. And a sender that reads Errors, adds to it and assigns it back would otherwise see the recorded failures doubled. Exceptions normally compare by reference, so two separate errors with the same message both stay. The result is copied to an array, so a receiver walking it is not disturbed by a later AddFailure.

IDs are matched without regard to case. The tree view compares chronicle IDs through a GUID match, so they are probably GUID strings whose casing can vary by source. Different bracing or hyphenation would still not match, and whether that occurs still has to be checked. A second failure for the same ID replaces the first, which suits a retry. A null error is rejected, because it would make HasError true with nothing to show, and a null ID is refused by the dictionary itself. A null entry within ChronicleIds must not break FetchedIds, so it is passed through without a lookup, and a null list gives an empty sequence.

Errors assigned directly name no ID, so they take nothing out of FetchedIds and do not make IsPartial true; the comments say so. Tests should pin down that an untouched message still has null Errors and false HasError, that an assigned sequence comes back as the same instance, and that assigning and recording work in either order. They should also cover the "a", "b", "c" cases above, a shared exception appearing once, and "B" excluding "b".

@@ -1,7 +1,7 @@
 /*
- * Defines the messages around fetching: completion with IDs, errors and a path map; sync results
- * for added objects and updated containers; fetched data with its user; a container refresh; and a
- * root web entry request.
+ * Defines the messages around fetching: completion with IDs, errors, failures per ID and a path
+ * map; sync results for added objects and updated containers; fetched data with its user; a
+ * container refresh; and a root web entry request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
 namespace DalveRo.SPO.Domain.Fetch {
     public sealed class FetchDone : Message {
+        private readonly Dictionary<string, Exception> fFailures =
+            new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+        private IEnumerable<Exception> fErrors;
         /// <summary>
         /// Created empty with each message; it has no setter, so callers fill it but cannot replace
         /// it.
@@ -25,13 +28,43 @@
         /// </summary>
         public string ChronicleId => ChronicleIds?.FirstOrDefault();
         public IEnumerable<string> ChronicleIds { get; }
-        public IEnumerable<Exception> Errors { get; set; }
+        /// <summary>
+        /// ChronicleIds without the IDs given to AddFailure, in the same order; empty when the list
+        /// is null. Errors assigned directly name no ID and take nothing out.
+        /// </summary>
+        public IEnumerable<string> FetchedIds => (ChronicleIds ?? Enumerable.Empty<string>())
+            .Where(id => id == null || !fFailures.ContainsKey(id));
+        /// <summary>
+        /// The assigned errors together with those given to AddFailure; an exception shared by
+        /// several IDs appears once. Without failures, exactly what was assigned, or null.
+        /// </summary>
+        public IEnumerable<Exception> Errors {
+            get => fFailures.Count == 0
+                ? fErrors
+                : (fErrors ?? Enumerable.Empty<Exception>()).Union(fFailures.Values).ToArray();
+            set => fErrors = value;
+        }
         public bool IsEditing { get; set; }
         /// <summary>
         /// False when Errors is null, because null == false is false; true only when IsEmpty
         /// reports false.
         /// </summary>
         public bool HasError => Errors?.IsEmpty() == false;
+        /// <summary>
+        /// The error of each failed ID; IDs match without regard to case.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> Failures => fFailures;
+        /// <summary>
+        /// True when at least one ID was given to AddFailure and at least one other was not.
+        /// </summary>
+        public bool IsPartial => fFailures.Count > 0 && FetchedIds.Any();
+        /// <summary>
+        /// Records why one ID could not be fetched; a second error for the same ID replaces the
+        /// first.
+        /// </summary>
+        public void AddFailure(string chronicleId, Exception error) {
+            fFailures[chronicleId] = error ?? throw new ArgumentNullException(nameof(error));
+        }
     }
 
     public sealed class ObjectsAdded : Message {
